InitSetting repeats one long expression ten times to read a switch's saved state: look up the name in both lists, fall back, and parse the value. This makes the switches hard to compare and easy to get subtly wrong. Each switch should read its state through one shared rule that behaves exactly as it does today.

Today every block in InitSetting sets Checked from the same dense one-liner. It calls FirstOrDefault on dcmds with the member name, and when that finds nothing it calls FirstOrDefault on cs. It then takes the Value, falls back to "false" and passes the result to Convert.ToBoolean. The only thing that differs between the ten copies is the CommandItemType member. That member appears twice in each line, so a copy-paste slip could use one name for dcmds and another for cs, and at that line length nobody would spot it.

I want one private static method that takes the CommandItemType and both lists and returns the bool. Each block then shrinks to a call such as ReadChecked(CommandItemType._UKPOSTAL, dcmds, cs), and the member is named once. A local function inside InitSetting would also work. I prefer a named method next to the relay commands because the read rule then sits beside the code that writes the same Name and Value, and the pairing is easy to check. I keep the per-switch null checks and the early return on null lists in InitSetting unchanged, because the helper only replaces the right-hand side of each assignment.

The semantics must not change. dcmds still wins over cs. The first match with that name in each list is used. A missing item or a null Value still becomes "false". Convert.ToBoolean still parses, so "True" with any casing and whitespace is accepted, and text like "1" still throws FormatException and leaves the later switches unset, as the comment in the USPOSTNET block describes. That comment stays accurate as written. The helper computes the name once instead of inside each lambda, and the result is the same string.

Take cs holding _UKPOSTAL with Value "True" and dcmds holding nothing for it. The old line and ReadChecked both give true. If dcmds holds _UKPOSTAL with Value "False", both give false even when cs says "True". A test should pin down these cases, the missing-name case giving false, and the FormatException on "1".

@@ -109,44 +109,55 @@
             // "true" or "false" in any case, with surrounding whitespace. Any other text, such as
             // "1", throws FormatException and leaves the later switches unset. Trace: dcmds lacks
             // the name and cs holds Value "True", so Checked becomes true.
-            USPOSTNET.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == CommandItemType._USPOSTNET.ToString()) ?? cs.FirstOrDefault(a=>a.Name== CommandItemType._USPOSTNET.ToString()))?.Value??"false");
+            USPOSTNET.Checked = ReadChecked(CommandItemType._USPOSTNET, dcmds, cs);
         }
         if (USPLANET!= null)
         {
-            USPLANET.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == CommandItemType._USPLANET.ToString()) ?? cs.FirstOrDefault(a=>a.Name== CommandItemType._USPLANET.ToString()))?.Value??"false");
+            USPLANET.Checked = ReadChecked(CommandItemType._USPLANET, dcmds, cs);
         }
         if (UKPOSTAL!= null)
         {
-            UKPOSTAL.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == CommandItemType._UKPOSTAL.ToString()) ?? cs.FirstOrDefault(a=>a.Name== CommandItemType._UKPOSTAL.ToString()))?.Value??"false");
+            UKPOSTAL.Checked = ReadChecked(CommandItemType._UKPOSTAL, dcmds, cs);
         }
         if (JAPANPOSTAL!= null)
         {
-            JAPANPOSTAL.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == CommandItemType._JAPANPOSTAL.ToString()) ?? cs.FirstOrDefault(a=>a.Name== CommandItemType._JAPANPOSTAL.ToString()))?.Value??"false");
+            JAPANPOSTAL.Checked = ReadChecked(CommandItemType._JAPANPOSTAL, dcmds, cs);
         }
         if (AUSTRALIAPOSTAL!= null)
         {
-            AUSTRALIAPOSTAL.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == CommandItemType._AUSTRALIAPOSTAL.ToString()) ?? cs.FirstOrDefault(a=>a.Name== CommandItemType._AUSTRALIAPOSTAL.ToString()))?.Value??"false");
+            AUSTRALIAPOSTAL.Checked = ReadChecked(CommandItemType._AUSTRALIAPOSTAL, dcmds, cs);
         }
         if (NKCPOSTAL!= null)
         {
-            NKCPOSTAL.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == CommandItemType._NKCPOSTAL.ToString()) ?? cs.FirstOrDefault(a=>a.Name== CommandItemType._NKCPOSTAL.ToString()))?.Value??"false");
+            NKCPOSTAL.Checked = ReadChecked(CommandItemType._NKCPOSTAL, dcmds, cs);
         }
         if (USPSPOSTAL!= null)
         {
-            USPSPOSTAL.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == CommandItemType._USPSPOSTAL.ToString()) ?? cs.FirstOrDefault(a=>a.Name== CommandItemType._USPSPOSTAL.ToString()))?.Value??"false");
+            USPSPOSTAL.Checked = ReadChecked(CommandItemType._USPSPOSTAL, dcmds, cs);
         }
         if (UPUPOSTAL!= null)
         {
-            UPUPOSTAL.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == CommandItemType._UPUPOSTAL.ToString()) ?? cs.FirstOrDefault(a=>a.Name== CommandItemType._UPUPOSTAL.ToString()))?.Value??"false");
+            UPUPOSTAL.Checked = ReadChecked(CommandItemType._UPUPOSTAL, dcmds, cs);
         }
         if (CHINAPOSTAL!= null)
         {
-            CHINAPOSTAL.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == CommandItemType._CHINAPOSTAL.ToString()) ?? cs.FirstOrDefault(a=>a.Name== CommandItemType._CHINAPOSTAL.ToString()))?.Value??"false");
+            CHINAPOSTAL.Checked = ReadChecked(CommandItemType._CHINAPOSTAL, dcmds, cs);
         }
         if (KOREANPOSTAL!= null)
         {
-            KOREANPOSTAL.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == CommandItemType._KOREANPOSTAL.ToString()) ?? cs.FirstOrDefault(a=>a.Name== CommandItemType._KOREANPOSTAL.ToString()))?.Value??"false");
-        }
+            KOREANPOSTAL.Checked = ReadChecked(CommandItemType._KOREANPOSTAL, dcmds, cs);
+        }
+    }
+
+    /// <summary>
+    /// Finds the item named after type, taking dcmds before cs, and reads its Value as a bool;
+    /// a missing item or null Value counts as false.
+    /// </summary>
+    private static bool ReadChecked(CommandItemType type, IEnumerable<CommandItem> dcmds, IEnumerable<CommandItem> cs)
+    {
+        var name = type.ToString();
+        var item = dcmds.FirstOrDefault(a => a.Name == name) ?? cs.FirstOrDefault(a => a.Name == name);
+        return Convert.ToBoolean(item?.Value ?? "false");
     }
 
     /// <summary>
